Once a NodeAccessInfo exists, the permissions it holds for scope 1, scope 2 and everyone else can only be read, and so can the two scope ids. An application that wants to give one scope different rights, or hand a slot to another scope, has to build a replacement object and carry every other value across itself. Let PermissionsScope1, PermissionsScope2, PermissionsOther, Scope1Id and Scope2Id be assigned on an existing instance. Assigning one must leave the other permissions, the other id and the signing and encryption requirements exactly as they were. Reading them must work as today.

PermissionsScope1, PermissionsScope2 and PermissionsOther each have a getter only. They cut ten bits out of m_mode: scope 1 from two slots up, scope 2 from one slot up, other from the bottom. Scope1Id and Scope2Id simply return m_ownerId and m_groupId. So the class can tell a caller everything about its permission slots, but it offers no way through these properties to alter one of them.

The awkward part for a caller is that the three permission sets share one word, and that word also carries the signing and encryption bits, which the scope 1 getter explicitly drops. Someone who wants to change only scope 2 has to preserve four other things while rebuilding the object. Knowing how the word is laid out is this class's business, so the change belongs here and not in each application.

The natural shape is a setter on each of the five existing properties. A single method that takes all three permission sets would bring back the problem, because the caller would still have to read and pass along the two sets that are not changing. With setters, each assignment states exactly one intention, and the names are the ones people already read from. The getters stay as they are.

For the three permission setters I want one private helper that takes a slot number, because the operation is the same apart from the shift: clear ten bits, then put ten bits in. Slot 0 is other, slot 1 is scope 2 and slot 2 is scope 1, and the shift is UA_NUM_PERMISSION_BITS times that number. Writing the masks out three times would invite a slip in one of them. The id setters need no helper, since each id has a field to itself.

Take a mode of 0x80300402: encryption required, scope 1 holding 0x3, scope 2 holding 0x1 and other holding 0x2. Today PermissionsScope2 returns 0x1, and an assignment to it does not compile. With the setter, assigning 0x2 uses the slot mask 0xFFC00. Clearing leaves 0x80300002, and adding 0x2 shifted by ten gives 0x80300802. Scope 2 now reads 0x2, scope 1 still reads 0x3, other still reads 0x2, and bit 31 is still set. Clearing first matters: merely ORing would leave scope 2 at 0x3, so rights could be added but never taken away.

The new value has to be masked as well. Suppose the mode is 0x300002 and someone assigns 0x402 to PermissionsOther. Without a mask, bit 10 would land in the scope 2 slot and the word would become 0x300402, handing scope 2 a permission nobody asked for. With the mask the word stays 0x300002. The excess bit is dropped silently, and I prefer that to an exception: the getters already limit themselves to ten bits, so such a bit could never be read back from that property. I would still want to check that no PermissionType member relies on a higher bit, because it would be lost here.

The helper computes the complete new word and assigns m_mode once, instead of clearing the slot in one statement and filling it in another. An instance probably serves access checks while an application adjusts it, and I do not want the field to hold a half-updated slot even briefly. This is no locking scheme. Two writers on the same object can still overwrite each other's change, and coordinating them remains the caller's job.

An id and its permissions are assigned separately. Setting Scope2Id alone moves the existing scope 2 rights to the new id, which is what reassigning a slot should mean, but it is worth a comment at each id setter. A caller who wants a new scope with new rights makes two assignments and picks the order. Folding both into one call would be a different feature, and the plain properties do not prevent it later.

Compatibility looks simple. C# lets a class offer a setter where the interface asks only for a getter, so the implementation of INodeAccessInfo stays valid and that interface can be left alone. The program has a factory interface whose NodeAccessInfoFromShema returns an INodeAccessInfo, and that keeps working unchanged. Code holding only the interface type will probably need the concrete NodeAccessInfo to use the setters, which seems acceptable for a feature of this size.

Tests should start from 0x80300402 and assign each permission property in turn, checking the assigned slot, the two untouched slots and the security bits every time. One case should assign PermissionType.None and expect that slot alone to become empty, and one should assign a value with bit 10 set to PermissionsOther and expect scope 2 to stay the same. For the ids, setting Scope1Id must leave Scope2Id and all permissions alone, and the reverse.

@@ -287,7 +287,7 @@
         }
 
         /// <summary>
-        /// Gets the permissions of scope 1
+        /// Gets and sets the permissions of scope 1
         /// </summary>
         public PermissionType PermissionsScope1
         {
@@ -299,10 +299,16 @@
                 temp &= (uint)0x3FF;
                 return (PermissionType)temp;
             }
-        }
-
-        /// <summary>
-        /// Gets the permissions of scope 2
+            set
+            {
+                // Only bits 20–29 change; the id in Scope1Id keeps its value and now has these
+                // permissions.
+                SetSlotPermissions(2, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets and sets the permissions of scope 2
         /// </summary>
         public PermissionType PermissionsScope2
         {
@@ -314,10 +320,15 @@
                 return (PermissionType)temp;
 
             }
-        }
-
-        /// <summary>
-        /// Gets the permissions for the other endpoints
+            set
+            {
+                // Only bits 10–19 change; assigning 0x2 to mode 0x300402 gives 0x300802.
+                SetSlotPermissions(1, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets and sets the permissions for the other endpoints
         /// </summary>
         public PermissionType PermissionsOther
         {
@@ -328,10 +339,15 @@
                 temp &= (uint)0x3FF;
                 return (PermissionType)temp;
             }
-        }
-
-        /// <summary>
-        /// Gets the first scope id
+            set
+            {
+                // Only bits 0–9 change.
+                SetSlotPermissions(0, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets and sets the first scope id
         /// </summary>
         public uint Scope1Id
         {
@@ -340,10 +356,15 @@
                 // Scope 1 is kept in the owner field.
                 return m_ownerId;
             }
-        }
-
-        /// <summary>
-        /// Gets the second scope id
+            set
+            {
+                // The permissions of scope 1 are not touched, so they apply to the new id.
+                m_ownerId = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets and sets the second scope id
         /// </summary>
         public uint Scope2Id
         {
@@ -351,6 +372,11 @@
             {
                 // Scope 2 is kept in the group field.
                 return m_groupId;
+            }
+            set
+            {
+                // The permissions of scope 2 are not touched, so they apply to the new id.
+                m_groupId = value;
             }
         }
         #endregion
@@ -456,6 +482,22 @@
         }
         #endregion
 
+        #region Private Methods
+        /// <summary>
+        /// Replaces the permissions in one slot of the mode word: slot 0 is other, slot 1 is
+        /// scope 2 and slot 2 is scope 1
+        /// </summary>
+        private void SetSlotPermissions(int slot, PermissionType permissions)
+        {
+            int shift = UA_NUM_PERMISSION_BITS * slot;
+            uint slotMask = 0x3FFU << shift;
+            // The old slot is cleared and the new value is masked to ten bits, so the other slots
+            // and bits 30 and 31 keep their values. The word is assigned once, so the field never
+            // holds a slot that is cleared but not yet filled.
+            m_mode = (m_mode & ~slotMask) | (((uint)(permissions) << shift) & slotMask);
+        }
+        #endregion
+
         #region Public Constants
         /// <summary>
         /// The bits required to store UA permissions
